On the main-task panel, the step strip is pulled back to its end every time the panel redraws. A player who scrolls back to collect rewards from several earlier steps loses their place after each one, and claiming the task reward does the same. The strip should stay where the player left it after a reward is collected, and move only when the current step has changed. Opening or refreshing the panel from outside should still bring the current step into view. With too few steps to fill the strip, it should rest at its starting position instead of being pushed to the right.

Every redraw of this panel ends in the same place. RefreshInfo calls RefreshBottom and then RefreshUp, and the last thing RefreshUp does is call FixScroller. FixScroller has no notion of why the redraw happened: as long as the grid has more than one child, it computes a target near the end of the strip, hands it to the SpringPanel and enables it. Any path that redraws therefore also scrolls.

That is right when the panel opens, because the current step is the last one and the player wants to see it. It is wrong after a collection. Every step item receives RefreshInfo as its callback through InitInfo, earlier steps included. The callback probably fires once a step's reward has been collected, so the player who has just dragged back to an early step is thrown to the far end as soon as that succeeds.

OnGetSuccess has the same effect from the lower area. It syncs the reply and calls RefreshInfo, so claiming the task reward also resets the strip, even if the claim leaves the player on the same step. The rule I want is one sentence: a redraw that follows a reward leaves the strip alone unless the current step is different from the one it was last scrolled for.

The two kinds of caller have to be told apart. The task UI controller calls Init and RefreshInfo on this class, and those calls should keep bringing the current step into view. So RefreshInfo and RefreshUp keep their names, signatures and scrolling, and a private RefreshKeepScroll serves the two reward paths. It draws the lower area first and the strip second, the same order RefreshInfo uses.

An optional boolean on RefreshInfo looks shorter, but RefreshInfo is passed as a method group to InitInfo, and a method with an optional parameter does not convert to a delegate that takes none. I would need a lambda there, and the public method would carry a flag that only this class cares about. A separate method with no parameters and no return value fits the existing callback slot exactly.

Saving the panel's position before the redraw and restoring it afterwards is another option, and I reject it. The redraw itself has no reason to move the strip; the spring does that. Restoring a position would also fight with a drag or a spring already in progress. Not starting the spring is simpler and leaves any motion under way to finish naturally.

For that, filling the items and scrolling have to come apart. The body of RefreshUp becomes FillUpItems, which updates the items, repositions the grid and returns the current step. RefreshUp is then a single line that passes the result to FixScroller, while RefreshKeepScroll compares it with scrolledStep first. The grid is still repositioned before any scroll target is worked out, because FillUpItems finishes before FixScroller starts.

FixScroller records the step it is called for in scrolledStep, and it does so before the child count check. If it recorded only after a real scroll, a strip with a single child would look permanently out of date and every reward redraw would try again. That would be harmless, but it would make the field's meaning muddy. The field starts at -1, and Init goes through the scrolling path, so a real step is normally in place before any item can be tapped.

Take a current step of 4 that was scrolled for when the panel opened, with the player now back at step 1. Today the callback runs RefreshInfo, FixScroller sets the target to the end again, and the strip springs away. With the new lines the callback runs RefreshKeepScroll, FillUpItems returns 4, scrolledStep is 4, and the spring is not touched. If that same redraw finds the current step has become 5, the values differ and the strip scrolls to show the new step.

The target itself has a second flaw that belongs to the same job. The shift is the item width plus one cellWidth for each further child, less the view width, plus 136, and nothing stops it from being negative. With an item width of 100, a cellWidth of 120, a view width of 400 and two children, it comes to 100 + 120 - 400 + 136 = -44. Subtracting that from originPos.x puts the target 44 units to the right of where the strip starts.

I clamp the shift at zero, so in that example the strip stays at originPos. For five children with the same widths the shift is 100 + 480 - 400 + 136 = 316 before and after, so a strip that already scrolls left keeps its target. The sum moves into GetUpScrollShift with the 136 named as a constant, which makes the clamp easy to read and leaves FixScroller with only the decision and the spring.

I keep using the grid's child count for the width and do not switch to upItemList.Count. The existing comment in FixScroller says index 0 is the prefab entry, which suggests the template may be counted among the children. Changing the count could move the resting point by a whole cell in layouts that look right today, and that is no part of this work.

One thing to check in the running panel is the grid's own Reposition call, which still happens on every redraw. If the grid is set up to constrain itself to its panel, it could nudge the strip even when the spring stays idle. That is probably not the setup here, since the code positions the strip itself, but it is worth looking at in the scene. A drag in progress when the reply arrives is also worth trying, and it should simply continue.

A test should pin down four things: a reward callback with an unchanged step leaves the SpringPanel's target and enabled state alone; the same callback with a changed step sets a new target; a direct RefreshInfo always sets the target, even with the step unchanged; and two children in a wide view give a target equal to originPos. The claim path deserves the first two checks as well, including that the task_ui_tip and task_tip broadcasts still follow the redraw.

@@ -5,7 +5,9 @@
  * calls. RefreshInfo redraws the lower area first, which also picks the go-to, claim or claimed
  * button, and then the upper strip, which reuses item controllers kept in upItemList and scrolls
  * to the end. A claim sends a socket request guarded by getProtect; on success the reply is synced
- * into MainTaskManager and the whole panel is redrawn.
+ * into MainTaskManager and the whole panel is redrawn. Redraws that follow a collected reward go
+ * through RefreshKeepScroll, which leaves the strip where the player put it unless the current
+ * step has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,18 @@
         /// </summary>
         Vector3 originPos;
 
+        /// <summary>
+        /// 上部滚动到末尾时额外左移的距离
+        /// </summary>
+        private const float UP_END_MARGIN = 136f;
+
+        /// <summary>
+        /// 上部滚动条最近一次定位时的阶段
+        /// It is -1 until the first scroll. RefreshKeepScroll compares the current step with it to
+        /// decide whether the strip has to move.
+        /// </summary>
+        private int scrolledStep = -1;
+
         public MainTaskController(LSharpBehavior behavior)
         {
             this.mBehavior = behavior;
@@ -107,6 +121,8 @@
 
         /// <summary>
         /// 刷新数据
+        /// Always scrolls the strip to the current step, for opening the panel or refreshing it
+        /// from outside.
         /// </summary>
         public void RefreshInfo()
         {
@@ -115,9 +131,36 @@
         }
 
         /// <summary>
+        /// 刷新数据，并保留上部滚动条的位置
+        /// Used after a reward is collected, so a player who has scrolled back to earlier steps
+        /// does not lose their place.
+        /// </summary>
+        private void RefreshKeepScroll()
+        {
+            RefreshBottom();
+
+            int cStep = FillUpItems();
+            // A different step means the player has something new to see, so the strip moves to
+            // it. Otherwise the spring is not touched at all.
+            if (cStep != scrolledStep)
+            {
+                FixScroller(cStep);
+            }
+        }
+
+        /// <summary>
         /// 刷新服务器上数据
         /// </summary>
         public void RefreshUp()
+        {
+            FixScroller(FillUpItems());
+        }
+
+        /// <summary>
+        /// 填充上方step列表，不移动滚动条
+        /// </summary>
+        /// <returns>当前显示阶段</returns>
+        private int FillUpItems()
         {
             int cTarget; //当前进度
             int cStep; //当前显示阶段
@@ -144,16 +187,17 @@
                     ctrl = upItemList[i - 1];
                 }
                 // Only the current step gets its progress value; earlier steps get -1. Every item
-                // gets RefreshInfo as its callback. For example, with cStep 3 and cTarget 5, items
-                // 1 and 2 get -1 and item 3 gets 5.
-                ctrl.InitInfo(i, i == cStep ? cTarget : -1, RefreshInfo);
+                // gets RefreshKeepScroll as its callback, so using an earlier step does not pull
+                // the strip away from it. For example, with cStep 3 and cTarget 5, items 1 and 2
+                // get -1 and item 3 gets 5.
+                ctrl.InitInfo(i, i == cStep ? cTarget : -1, RefreshKeepScroll);
             }
             upPreItem.SetActive(false);
-            // The grid is repositioned at once, before FixScroller computes the scroll target from
-            // the child count.
+            // The grid is repositioned at once, so it is already laid out if the caller goes on to
+            // FixScroller.
             upItemParent.Reposition();
 
-            FixScroller();
+            return cStep;
         }
 
         /// <summary>
@@ -344,10 +388,10 @@
 
             RewardManager.GetInstance().ProcessCurrency(jsonData, true, false);
             // Currency from the reply is processed before the task data is synced. The panel is
-            // then redrawn from the synced data, and the two broadcasts let other task tips
-            // update.
+            // then redrawn from the synced data, with the strip moving only if the claim changed
+            // the current step, and the two broadcasts let other task tips update.
             MainTaskManager.GetInstance().SyncMainTaskData(jsonData);
-            RefreshInfo();
+            RefreshKeepScroll();
             EventNotificationCenter.GetInstance().Broadcast("task_ui_tip");
             EventNotificationCenter.GetInstance().Broadcast("task_tip");
             getProtect = false;
@@ -356,27 +400,47 @@
         /// <summary>
         /// 重置上部滚动条的位置
         /// </summary>
-        private void FixScroller()
-        {
+        /// <param name="cStep">当前显示阶段</param>
+        private void FixScroller(int cStep)
+        {
+            // Recorded even when there is nothing to scroll, so RefreshKeepScroll only reacts to a
+            // real change of step.
+            scrolledStep = cStep;
+
+            int childCount = upItemParent.transform.childCount;
             //0为预制值
-            if (upItemParent.transform.childCount > 1)
-            {
-                // Scrolls the strip so its last item sits near the right edge. The shift is one
-                // item width plus cellWidth for each child after the first, minus the view width,
-                // plus a fixed 136. For example, with 5 children, itemWidth 100, cellWidth 120 and
-                // a view width of 400, the shift is 100 + 480 - 400 + 136 = 316, so target.x =
-                // originPos.x - 316.
-                float viewWidth = upScrollView.GetComponent<UIPanel>().GetViewSize().x;
-                float itemWidth = upPreItem.GetComponent<UISprite>().width;
-                float cellWidth = upItemParent.cellWidth;
-
+            if (childCount > 1)
+            {
                 Vector3 target = originPos;
-                target.x -= itemWidth + ((upItemParent.transform.childCount - 1) * cellWidth) - viewWidth + 136f;
+                target.x -= GetUpScrollShift(childCount);
 
                 upScrollView.target = target;
                 // Enabling the SpringPanel starts its motion toward the new target.
                 upScrollView.enabled = true;
             }
         }
+
+        /// <summary>
+        /// 计算上部从原始位置左移的距离
+        /// </summary>
+        /// <param name="childCount">上方grid的子物体数量</param>
+        private float GetUpScrollShift(int childCount)
+        {
+            float viewWidth = upScrollView.GetComponent<UIPanel>().GetViewSize().x;
+            float itemWidth = upPreItem.GetComponent<UISprite>().width;
+            float cellWidth = upItemParent.cellWidth;
+
+            // The shift puts the last item near the right edge. It is one item width plus
+            // cellWidth for each child after the first, minus the view width, plus UP_END_MARGIN.
+            // For example, with 5 children, itemWidth 100, cellWidth 120 and a view width of 400,
+            // the shift is 100 + 480 - 400 + 136 = 316.
+            float contentWidth = itemWidth + ((childCount - 1) * cellWidth);
+            float shift = contentWidth - viewWidth + UP_END_MARGIN;
+
+            // A short strip gives a negative shift, which would push the items to the right of
+            // the starting position. With 2 children in the example above it is -44, so the strip
+            // stays at originPos instead.
+            return Mathf.Max(0f, shift);
+        }
     }
 }
